When the competition ranking window opens and the fetch of its total or daily ranking comes back with an error code, the window gives up at once and opens with no ranking to show. One brief network or server hiccup is enough to cost the player the list.

A failed fetch should be repeated up to three more times, after pauses of half a second, one second and two seconds, for both kinds of ranking. A fetch that succeeds first time must open the window as it does now. If every attempt fails, the window should still open as today, only later.

The window fetches one of two rankings, depending on isDaily_. OnInitialize sets the title and creates the matching request object, and cmdCreate is then called repeatedly while it steps through its phases. Phase 0 routes to 10 for the total ranking or 20 for the daily one, that phase waits for request.isDone, and the next one gives the list to the view and waits on the view's own cmdCreate.

The weakness sits in what happens once the request is done. The list is stored only if resCode is 0, but the request is set to null and the phase advances whatever the code was. A nonzero code therefore takes the same path as a success, except that the list field keeps whatever it held, which on a normal opening is null. The view gets null for both lists, and the player sees a ranking window without a ranking.

Take the total ranking with a first response whose resCode is 5. Today phase 10 skips the assignment, drops the request and moves to 11, where compeTotalRankList_ is passed on as null; the daily list is null too. One bad response settles the matter, even if the server would answer properly half a second later. The only remedy left to the player is probably to leave the window and open it again, which is exactly what the code could do on their behalf.

I want the same response to lead to a pause and a fresh request. If the failure is noticed when Time.realtimeSinceStartup reads 10.0, the retry time becomes 10.5, retryCount_ goes from 0 to 1 and the phase becomes 20. Once the clock reaches 10.5 a new request is created and the phase returns to 10. If that one ends with resCode 0, its jsonResult is stored and phase 11 hands a real list to the view.

The simplest way would be to put the retry into each branch as it stands. That means writing the pause, the counter and the give-up rule twice, in two blocks that already differ only in which request and list they touch. I would rather fold the two branches into one sequence and leave the daily or total choice to three small helpers: one that sends, one that asks whether the request is done, and one that takes the result. The retry rule then exists once and cannot drift between the rankings.

I considered hiding the two request types behind a common interface or a generic wrapper. Both expose request.isDone, resCode and jsonResult, but their result types differ, and I would have to check what base they share before leaning on it. Branching on isDaily_ inside the helpers needs nothing from those classes beyond the members this window already uses, so I stay with that.

The phase numbers need some care. Phase 10 becomes the wait for either ranking and 11 the handover for either, while 20 is free to become the pause before another attempt. Phase 21 goes away. A first-time success still passes through 0, 10, 11 and 100, or 0, 20, 21 and 100 in the present daily numbering, so the number of steps is the same and a healthy connection opens the window as quickly as it does today.

The pauses live in a small table of 0.5, 1.0 and 2.0 seconds, and its length is also the retry limit, so there is no separate count to keep in step with it. A lasting failure thus costs four requests and 3.5 seconds of pauses, plus the time the requests themselves take. That is noticeable but tolerable for a window that would otherwise come up empty, and the growing gaps avoid hammering a server that is already struggling. I measure with realtimeSinceStartup because a simulation may well change the time scale, and a network pause should not stretch or stall with it.

Giving up has to remain possible. When retryCount_ has reached 3 and the fourth response fails as well, phase 10 falls through to 11 and the view is given the same null lists it gets today. I deliberately add no error dialog: that would need new text and a decision about where the player goes next, and how the view copes with an absent list is its own concern and does not change here.

The counter is reset in phase 0 of cmdCreate and not in OnInitialize. It belongs to one run of the creation sequence, so a window that is created again gets its full set of attempts. The first request is still created in OnInitialize, which keeps the present head start while the rest of the window is being set up. Creating the object appears to be what starts the request, since nothing here calls a separate send, so creating another one is the natural way to ask again.

The rule that a repeated OnInitialize keeps a request in progress must survive, so the sending helper creates a request only when there is none. That also covers an awkward moment: if OnInitialize runs during a pause, it creates the request early, and the end of the pause finds it there and simply goes back to waiting. For this to work the old request has to be dropped whatever its code was, otherwise a retry would see the finished failure and read it again. Taking the result therefore always clears the field.

There is one more case to preserve. The present phases 10 and 20 stay where they are if the request is null, and I keep that by treating a missing request as not done. In phase 11 I can pass both list fields straight to the view, because only the one matching isDaily_ is ever filled. The other is null, which still tells the view which list to fill from, and the window clears both of its own references afterwards.

Nothing changes for callers. The competition ranking window opens this one with true for daily and false for total, and the constructor and its default stay as they are; a test that taps through to it from the daily ranking button should pass as before if its fetch succeeds. If the test setup answers with an error code, that opening now takes a few seconds longer, so any timeout there deserves a check.

A test should pin down, for each value of isDaily_, that a first resCode of 0 creates just one request and gives the view its list with no pause. A failure followed by a success should create two requests, the second no sooner than half a second after the failure is noticed, and deliver the second list. Four failures should create exactly four requests and still let creation finish with both lists null. Running creation again after that should allow three retries once more, which proves that the counter is reset.

@@ -2,8 +2,9 @@
  * Fetches either the total or the daily competition ranking over HTTP, hands the result to a
  * SimCompeRecrodRankingView, and lets the player switch between its friend and all-player tabs.
  * The constructor flag picks the branch: OnInitialize sets the matching title and request, and
- * cmdCreate waits on that request (phases 10–11 for total, 20–21 for daily) before handing off to
- * the view's cmdCreate, then finishes at phase 100. cmdInput hooks OnPressTab onto every tab
+ * cmdCreate waits on that request (phase 10). A failed request is sent again after a pause
+ * (phase 20) until RetryWaitSec is used up. With or without a list, phase 11 then hands off to
+ * the view's cmdCreate, and phase 100 finishes. cmdInput hooks OnPressTab onto every tab
  * button while button presses are accepted, and unhooks it before finishing with the UI manager's
  * input result.
  */
@@ -14,6 +15,12 @@
 {
   public class SimCompeRecrodRankingWindow : SimWindowBase
   {
+    /// <summary>
+    /// Seconds to pause before each retry of a failed ranking request. The number of entries is
+    /// also the number of retries.
+    /// </summary>
+    private static readonly float[] RetryWaitSec = { 0.5f, 1.0f, 2.0f };
+
     private SimCompeRecrodRankingView view_;
     private SimWindowInputResult inputResult_;
     private SysCommandRequest cmdRequest_;
@@ -23,6 +30,16 @@
 
     private SimSeqHttpRequestCompeDailyRankList dailyRankRequest_;
     private SimJsonCompeDailyRankList compeDailyRankList_;
+
+    /// <summary>
+    /// Retries already used while the window is being created.
+    /// </summary>
+    private int retryCount_;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next retry may be sent.
+    /// </summary>
+    private float retryAt_;
+
     /// <summary>
     /// Fixed at construction; selects the title, the request and the list handed to the view.
     /// </summary>
@@ -38,21 +55,13 @@
       if(isDaily_)
       {
         menuTitle = SysTextData.GetText("compe_daily_rank");
-        // Created only when absent, so a repeated OnInitialize keeps the request already in
-        // progress.
-        if (dailyRankRequest_ == null)
-        {
-          dailyRankRequest_ = new SimSeqHttpRequestCompeDailyRankList();
-        }
       }
       else
       {
         menuTitle = SysTextData.GetText("compe_total_rank");
-        if (totalRankRequest_ == null)
-        {
-          totalRankRequest_ = new SimSeqHttpRequestCompeTotalRankList();
-        }
-      }
+      }
+      // Sent here so that the response is already on its way when cmdCreate starts waiting.
+      sendRequest_();
       view_ = new SimCompeRecrodRankingView();
       return view_;
     }
@@ -63,34 +72,23 @@
       {
           // Request
         case 0:
-          // Phase 0 only routes to the branch: 20 for daily, 10 for total.
-          if(isDaily_)
-          {
+          // Each run of cmdCreate gets the full set of retries.
+          retryCount_ = 0;
+          phase = 10;
+          break;
+        case 10:
+          // Stays in phase 10 until the request completes; each call checks again.
+          if (!isRequestDone_())
+          {
+            break;
+          }
+          // A failed request goes to the pause in phase 20 while retries remain. After the last
+          // one the window opens without a list.
+          if (!takeResult_() && retryCount_ < RetryWaitSec.Length)
+          {
+            retryAt_ = Time.realtimeSinceStartup + RetryWaitSec[retryCount_];
+            ++retryCount_;
             phase = 20;
-          }
-          else
-          {
-            phase = 10;
-          }
-          break;
-        case 10:
-          if (totalRankRequest_ != null)
-          {
-            // Stays in phase 10 until the request completes; each call checks again.
-            if (!totalRankRequest_.request.isDone)
-            {
-              break;
-            }
-            // Only a zero resCode stores the result; otherwise compeTotalRankList_ stays as it was
-            // and that value is handed to the view.
-            if (totalRankRequest_.resCode == 0)
-            {
-              compeTotalRankList_ = totalRankRequest_.jsonResult;
-            }
-            totalRankRequest_ = null;
-          }
-          else
-          {
             break;
           }
           ++phase;
@@ -98,11 +96,12 @@
         case 11:
           if (view != null)
           {
-            // One list is passed and the other set to null, which decides the view's fill phase;
-            // the window then drops its own reference.
+            // Only the list matching isDaily_ is ever filled and the other is null, which decides
+            // the view's fill phase; the window then drops its own references.
             view_.compeTotalRankList = compeTotalRankList_;
-            view_.compeDailyRankList = null;
+            view_.compeDailyRankList = compeDailyRankList_;
             compeTotalRankList_ = null;
+            compeDailyRankList_ = null;
             // Hands off to the view's cmdCreate through WaitCommand; phase then moves to 100,
             // which finishes.
             WaitCommand(view, view.cmdCreate);
@@ -110,35 +109,13 @@
           phase = 100;
           break;
         case 20:
-          if (dailyRankRequest_ != null)
-          {
-            if (!dailyRankRequest_.request.isDone)
-            {
-              break;
-            }
-            if (dailyRankRequest_.resCode == 0)
-            {
-              compeDailyRankList_ = dailyRankRequest_.jsonResult;
-            }
-            dailyRankRequest_ = null;
-          }
-          else
+          // Pause before a retry, then back to phase 10 to wait on the new request.
+          if (Time.realtimeSinceStartup < retryAt_)
           {
             break;
           }
-          ++phase;
-          break;
-        case 21:
-          if (view != null)
-          {
-            view_.compeTotalRankList = null;
-            // Mirror of phase 11 for the daily branch: the total list is cleared so the view fills
-            // from the daily list.
-            view_.compeDailyRankList = compeDailyRankList_;
-            compeDailyRankList_ = null;
-            WaitCommand(view, view.cmdCreate);
-          }
-          phase = 100;
+          sendRequest_();
+          phase = 10;
           break;
         case 100:
           Done(null);
@@ -228,6 +205,66 @@
       }
     }
 
+    /// <summary>
+    /// Sends the request for the ranking this window shows. It is created only when absent, so a
+    /// repeated OnInitialize keeps the request already in progress.
+    /// </summary>
+    private void sendRequest_()
+    {
+      if (isDaily_)
+      {
+        if (dailyRankRequest_ == null)
+        {
+          dailyRankRequest_ = new SimSeqHttpRequestCompeDailyRankList();
+        }
+      }
+      else if (totalRankRequest_ == null)
+      {
+        totalRankRequest_ = new SimSeqHttpRequestCompeTotalRankList();
+      }
+    }
+
+    /// <summary>
+    /// A missing request counts as not done.
+    /// </summary>
+    private bool isRequestDone_()
+    {
+      if (isDaily_)
+      {
+        return dailyRankRequest_ != null && dailyRankRequest_.request.isDone;
+      }
+      return totalRankRequest_ != null && totalRankRequest_.request.isDone;
+    }
+
+    /// <summary>
+    /// Stores the list of a completed request and returns true if its resCode is zero; otherwise
+    /// the stored list stays as it was. The request is dropped either way, so that sendRequest_
+    /// can create a new one.
+    /// </summary>
+    private bool takeResult_()
+    {
+      bool isSuccess;
+      if (isDaily_)
+      {
+        isSuccess = dailyRankRequest_.resCode == 0;
+        if (isSuccess)
+        {
+          compeDailyRankList_ = dailyRankRequest_.jsonResult;
+        }
+        dailyRankRequest_ = null;
+      }
+      else
+      {
+        isSuccess = totalRankRequest_.resCode == 0;
+        if (isSuccess)
+        {
+          compeTotalRankList_ = totalRankRequest_.jsonResult;
+        }
+        totalRankRequest_ = null;
+      }
+      return isSuccess;
+    }
+
     private void addCallback_()
     {
       foreach (var tab in view_.compeTab.tabButton)
